Saving a slot rewrites the single save file that holds all three slots, and it writes straight over the existing file. If the game is closed, crashes or hits a full disk partway through, the file is left truncated. The next read cannot parse it and shows all three slots as empty, so one interrupted save can wipe the other two saves as well. A failed save also leaves the open menu holding a slot that never reached disk. A save must either fully replace the file or leave the previous file, and the menu, exactly as they were.

Today `WriteSaveDataToFile` serialises the whole slot list with `JsonUtility.ToJson` and hands it to `File.WriteAllText` on `Application.persistentDataPath + "/SaveData.data"`. That call truncates the target first and then writes into it, so for a short time the only copy of every slot is partly written. `ReadSaveDataFromFile` treats a file that fails to parse as having no data. `JsonUtility.FromJson` throws `ArgumentException` on broken JSON, and the code catches that and sets `savedData` to null, so all three slots come back empty. The two behaviours together turn an interruption while saving one slot into the loss of all three.

Here is an example. Slots 0, 1 and 2 hold saves A, B and C, and the player saves over slot 1. If the process dies after the truncation but before the write finishes, the file might hold only `{"DataList":[{"SaveTime":"3 mars`. On the next launch the parse throws, `savedData` is null, and the menu shows three empty slots. With the new code, the JSON goes to `SaveData.data.tmp` first, and the real file is swapped only after that write completes. The same interruption leaves `SaveData.data` holding A, B and C, and the next read shows exactly those.

For the swap I use `File.Replace(tempPath, path, null)` when the save file already exists, and `File.Move` when it does not, which is the first save. I considered deleting the old file and then moving the temporary one into place. That would bring back a window where no save file exists at all, so an interruption there would again read as three empty slots. `File.Replace` does not have that window.

I also considered keeping the old file as a backup and having the reader fall back to it when the main file is unreadable. That would change what an unreadable file reads as. Today it deliberately comes back as three empty slots, and existing checks rely on that. So the read side stays as it is. The file name and the JSON format also stay the same, so existing saves load unchanged.

If writing the temporary file or the swap throws, a `catch` deletes any leftover temporary file and rethrows. The caller still sees the failure as before, and no stray file is left next to the saves. A temporary file left by a hard kill is harmless, because the next save overwrites it and the reader never looks at it. The path is now built in one place, a private `SaveFilePath` property. The writer and the reader therefore cannot drift apart, and the reader's `path` line uses it.

The second part of the problem is in the menu. The save click handler in `DisplaySaveFiles` assigns `files[index] = CreateSaveState()` before calling `WriteSaveDataToFile`. If the write throws, the captured `files` list already holds the new slot while the file and the slot's view do not. The next save to another slot in the same open menu would then write that unconfirmed slot along with it. Now the handler builds a copy of the list with the new slot, writes the copy, and only after a successful write stores the slot in `files` and calls `fileView.UpdateInfoText`. I am also rewording the comment there so it describes this order.

Nothing a caller can observe changes when writing succeeds. Callers that pass one slot or five slots to `WriteSaveDataToFile` still get the same file contents, and `ReadSaveDataFromFile` still pads to three slots and ignores extras. The differences appear only on failure. The previous file survives, and the exception still comes out of `WriteSaveDataToFile`.

A test should write three slots and then attempt a write that fails, for example by making the temporary path unwritable. It should then check that `ReadSaveDataFromFile` still returns the original three environments and that no `.tmp` file remains. A second test should write twice in a row and read back the second list, which covers the `File.Replace` path over an existing file, separately from the first-save `File.Move` path.

@@ -46,6 +46,12 @@
 		get { return _instance; }
 	}
 
+	// Location of the single file that holds all three save slots
+	static string SaveFilePath
+	{
+		get { return Application.persistentDataPath + "/SaveData.data"; }
+	}
+
 	// Awake
 	void Awake()
 	{
@@ -134,10 +140,13 @@
 
 			UnityEngine.Events.UnityAction onClickSave = () =>
 			{
-				// Saving replaces only this slot in the list and rewrites the whole file
-				// containing all three slots.
-				files[index] = CreateSaveState();
-				WriteSaveDataToFile(files);
+				// Saving replaces only this slot and rewrites the whole file containing all three
+				// slots. The displayed list only takes the new slot once the file is written, so a
+				// failed write leaves both the file and the menu as they were.
+				List<SaveData> updated = new List<SaveData>(files);
+				updated[index] = CreateSaveState();
+				WriteSaveDataToFile(updated);
+				files[index] = updated[index];
 				fileView.UpdateInfoText(files[index]);
 			};
 
@@ -188,7 +197,33 @@
 	public void WriteSaveDataToFile(List<SaveData> dataInfo)
 	{
 		string json = JsonUtility.ToJson(new SaveDataList() {DataList = dataInfo});
-		File.WriteAllText(Application.persistentDataPath + "/SaveData.data", json);
+		string path = SaveFilePath;
+		string tempPath = path + ".tmp";
+
+		// The new contents go to a temporary file first and only then take the place of the save
+		// file, so an interrupted or failed write leaves the previous file whole instead of a
+		// truncated one that would read back as three empty slots.
+		try
+		{
+			File.WriteAllText(tempPath, json);
+
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+		catch
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+			throw;
+		}
 	}
 
 	// Parses the saved data from the save data file into readable save data
@@ -204,7 +239,7 @@
 			newData.Add(new SaveData());
 		}
 
-		string path = Application.persistentDataPath + "/SaveData.data";
+		string path = SaveFilePath;
 
 		if (File.Exists(path))
 		{
